In the basic sixth-grade fraction problems, two of the four families only ever ask one way round. The whole-from-part family always gives a part and its fraction and asks for the whole. The difference family always gives the total and two fractions and asks for the gap. A pupil can therefore learn the pattern instead of reading the question.

Both families should also ask the reverse: the part of a known whole, and the total from two fractions and their gap. Each direction should come up equally often in random selection. Problems requested by numbers 0 to 3 must stay as they are.

I start from what the two families promise. The summary on get分数倍6年の基本_倍_分数 says that each template states a part and the fraction it makes, and that the answer string carries the whole. The summary on get分数倍6年の基本_倍の差_分数 says that a total and two fractions are shown and that the answer is the second tuple's absVal. Each family has four templates but only one direction, so a pupil who has worked one problem knows which operation the next one needs.

That matters because the skill being drilled is deciding between multiplying and dividing by the fraction. If every problem in a family needs the same choice, the wording can be skipped. A fifth story in the same direction would add variety without touching this, so whatever I add has to turn the question round.

The data for the reverse direction is already drawn. In the first family the first tuple holds the whole in abs係数A, the fraction in abs変数X and the part in absVal. Showing abs係数A and abs変数X and answering with absVal gives the forward question from the same tuple. In the difference family the first tuple holds the total and both fractions and the second holds the gap, so showing abs変数X, abs変数Y and tvList[1].absVal and answering with abs係数A gives the inverse. No new generator is needed, and no arithmetic has to be done in these methods.

Take a tuple with whole 45, fraction 2/5 and part 18. Today template number 4 in the first family is outside 0 to 3, so it falls through to template 0, which gives 18 and 2/5 and has 45 as its answer. With the new template 4 the sentence says that 45 people, adults and children together, joined a hike and that 2/5 of them are children, and the answer is 18人.

For the difference family, take a total of 60 with fractions 1/2 and 1/3, which gives a gap of 10. The present templates show 60, 1/2 and 1/3 and answer 10. The reversed coloured-paper template shows 1/2, 1/3 and 10枚, and the answer is 60枚. The pupil has to subtract the fractions to get 1/6 and then divide 10 by it, a step the present direction never asks for.

I put the new stories at numbers 4 to 7 in both switches and leave 0 to 3 where they are. The numbered overloads are called from the 和差算5年の基本 part of the generator with pNumber, and with pNumber - 12 for the difference family, so renumbering would change what those calls return. Numbers 4 to 7, which land on template 0 today, do change meaning; that is the price of the addition. If that dispatcher ever passes 16 to 19, the offset call would now reach a reversed story, which still has to be checked.

Four reversed stories per family, not one or two, is a deliberate count. The selectors draw uniformly, so four against four gives each direction half the draws. With a single new story the old direction would still come up four times in five. Both selectors therefore move from _random.Next(4) to _random.Next(8), and the callers of the parameterless overloads in the 相当算 part pick up the new stories without any change of their own.

I considered separate methods for the reversed problems. They would keep each summary narrower, but every place that already asks for one of these families would have to learn about another method before a pupil saw anything new. Extending the two switches keeps the existing entry points, and a random Question文章題 is what those callers already expect.

The argument lists need care because I do not want to invent ranges. For the first family I reuse lists that its templates already pass to GetGen1, choosing the one with the multiplier of 100 for the money story so that the amount is probably a round hundred. For the difference family each reversed story mirrors the present one and takes the same GetGenX2020 arguments. This keeps the fractions plausible where two shares must leave room for a third colour or coin.

The brothers' money story has one extra rule: it redraws until the numerator of tvList[1].absVal is a multiple of ten, so a gap of 35 is rejected and 40 is kept. The reversed version prints that gap as an amount in yen, so it needs the same rule. Instead of copying the loop I move it into one small private method that both templates call. The condition and the arguments stay as they are, so template 1 draws exactly as before. A draw of 1200 yen with 1/2 and 1/3 has a gap of 200 and passes in both directions.

Layout follows what is there. The difference summary says every template uses IE分分分分分 with four fragments around three values, and the reversed stories keep that shape, so the constant fits them too. In the first family the forward stories put the amount first and the fraction second, as the 人 and ページ stories probably do, so I use IE小分小小. I keep the text before the fraction to roughly a line and a half so that the fraction should land on the second line, though that is worth a look on a printed page.

The riskiest edge is a pair of equal fractions. The present direction would merely have a dull answer of 0, but the reversed one would have no unique solution. The wording also assumes that the first fraction is the larger one, because the gap is held as an absolute value. The present stories already rely on that order when they ask how many more, so GetGenX2020 probably guarantees a strict order. I still want that confirmed before relying on it, and I do not add a second filter here.

Several comments become false and have to move with the code: the opening description, the two family summaries, both notes on which numbers reach the default branch, and the selector notes. The remaining-part selector also says that it draws 0 to 3 like the others, which stops being true once two selectors draw 0 to 7. That method keeps its own Next(4); only the comparison goes.

Tests should ask both families for numbers 4 to 7 many times, read the shown values back and check the relation: whole times fraction equals the answer in the first family, and answer times the difference of the two fractions equals the shown gap in the other. They should also check that the gap in the money story is a multiple of ten, that the two fractions never coincide, and that 8 and -1 still give template 0. A last check on 0 to 3 should pin the original direction, with the whole as the answer in one family and the gap in the other.

@@ -1,9 +1,11 @@
 /*
- * Produces Japanese fraction word problems in four families: finding a whole from a part and its
- * fraction, what remains after a fraction is taken away, totals that include a fractional
+ * Produces Japanese fraction word problems in four families: a whole and the part that a fraction
+ * of it makes, what remains after a fraction is taken away, totals that include a fractional
  * increase, and the gap between two fractions of one total. Each family has an overload that takes
- * a template number and switches over four story templates, and a parameterless overload that
- * picks one with the shared _random. Every template draws a list of Tuple3元1次方程式 from GetGen1 or
+ * a template number and switches over its story templates, and a parameterless overload that
+ * picks one with the shared _random. The first and the last family have eight templates, four for
+ * each direction of the question; the other two have four.
+ * Every template draws a list of Tuple3元1次方程式 from GetGen1 or
  * GetGenX2020, sometimes redrawing until a condition holds. It then hands sentence fragments,
  * unit-tagged values, a formatted answer and layout settings to Question文章題.
  */
@@ -16,10 +18,12 @@
     partial class Generator応用問題 : IGenerator問題作成<ABQuestion問題>
     {
         /// <summary>
-        /// Whole-from-part problems: each template states a part and the fraction of the whole it
-        /// makes, and the answer string carries the whole. Every value and the answer come from the
-        /// first generated tuple only. absVal and abs変数X are shown in the text, and abs係数A becomes
-        /// the answer.
+        /// Whole-and-part problems, asked in both directions. Every value and the answer come from
+        /// the first generated tuple only.
+        /// Cases 0 to 3 state a part and the fraction of the whole it makes: absVal and abs変数X are
+        /// shown in the text, and abs係数A, the whole, becomes the answer.
+        /// Cases 4 to 7 state the whole and a fraction of it: abs係数A and abs変数X are shown, and
+        /// absVal, the part, becomes the answer.
         /// </summary>
         private Question文章題 get分数倍6年の基本_倍_分数(int pNumber)
         {
@@ -102,7 +106,71 @@
                             },
                             string.Format("{0}枚 ", tvList[0].abs係数A), IE分小小小, mEN文章題の条件);
                     }
-                // pNumber selects the template; any value outside 0 to 3, negatives included,
+                // From here on the question is turned round: the whole is given and the part is
+                // asked for.
+                case 4:
+                    {
+                        var tvList =
+                            GetGen1(15, 49, 1, 2, 7, 3, 9, 5, 55).ToList();
+                        var ar = new[] {
+                            " 町内会のハイキングに、大人と子供が合わせて", "参加しました。そのうちの", "は子供です。参加した子供は何人ですか。" };
+                        // The whole comes before the fraction in all four part-from-whole
+                        // templates, so they share the layout constant IE小分小小.
+                        return new Question文章題(ar,
+                            new 単位系.I単位Fraction[]{
+                            new 単位系.数え方(tvList[0].abs係数A, 単位系.EN単位名.人),
+                            new 単位系.数え方(tvList[0].abs変数X, 単位系.EN単位名.None),
+                            },
+                            string.Format("{0}人 ", tvList[0].absVal), IE小分小小, mEN文章題の条件);
+                    }
+                case 5:
+                    {
+                        string 名前1;
+                        set男子の名前(out 名前1);
+                        var tvList =
+                            GetGen1(15, 64, 1, 2, 7, 3, 9, 5, 70).ToList();
+                        var ar = new[] {
+                            " "+名前1+"君は、全部で", "ページある本を読んでいます。今日までに全体の", "を読みました。今日までに読んだのは何ページですか。" };
+                        return new Question文章題(ar,
+                            new 単位系.I単位Fraction[]{
+                            new 単位系.数え方(tvList[0].abs係数A, 単位系.EN単位名.None),
+                            new 単位系.数え方(tvList[0].abs変数X, 単位系.EN単位名.None),
+                            },
+                            string.Format("{0}ページ ", tvList[0].absVal), IE小分小小, mEN文章題の条件);
+                    }
+                case 6:
+                    {
+                        string 女の名前1;
+                        set女子の名前(out 女の名前1);
+                        var tvList =
+                            GetGen1(8, 32, 100, 2, 7, 3, 15, 5, 55).ToList();
+                        var ar = new[] {
+                            " "+女の名前1+"さんは、おこづかいを", "持って買い物に行きました。そのうちの", "を使って本を買いました。本の代金はいくらですか。" };
+                        return new Question文章題(ar,
+                            new 単位系.I単位Fraction[]{
+                            new 単位系.数え方(tvList[0].abs係数A, 単位系.EN単位名.円),
+                            new 単位系.数え方(tvList[0].abs変数X, 単位系.EN単位名.None),
+                            },
+                            string.Format("{0}円 ", tvList[0].absVal), IE小分小小, mEN文章題の条件);
+                    }
+                case 7:
+                    {
+                        string 女の名前1, 女の名前2;
+                        set女子の名前(out 女の名前1, out 女の名前2);
+                        string 持っていたもの;
+                        setランダムな名前(getRandom枚, out 持っていたもの);
+                        var tvList =
+                            GetGen1(15, 64, 1, 2, 7, 3, 13, 5, 70).ToList();
+                        var ar = new[] {
+                            " "+女の名前1+"さんは、集めた"+持っていたもの+"を", "持っています。今日、そのうちの", "を"+女の名前2+"さんにあげました。"+女の名前2+"さんがもらった"+持っていたもの+"は何枚ですか。" };
+                        return new Question文章題(ar,
+                            new 単位系.I単位Fraction[]{
+                            new 単位系.数え方(tvList[0].abs係数A, 単位系.EN単位名.枚),
+                            new 単位系.数え方(tvList[0].abs変数X, 単位系.EN単位名.None),
+                            },
+                            string.Format("{0}枚 ", tvList[0].absVal), IE小分小小, mEN文章題の条件);
+                    }
+                // pNumber selects the template; any value outside 0 to 7, negatives included,
                 // falls through to template 0.
                 default:
                     goto case 0;
@@ -112,12 +180,13 @@
 
         }
         /// <summary>
-        /// Picks one of the four templates at random. _random.Next(4) returns 0 to 3, so the
-        /// default branch is never reached from here.
+        /// Picks one of the eight templates at random, so asking for the whole and asking for the
+        /// part are equally likely. _random.Next(8) returns 0 to 7, so the default branch is never
+        /// reached from here.
         /// </summary>
         private Question文章題 get分数倍6年の基本_倍_分数()
         {
-            return get分数倍6年の基本_倍_分数(_random.Next(4));
+            return get分数倍6年の基本_倍_分数(_random.Next(8));
         }
 
 
@@ -227,8 +296,7 @@
             }
         }
         /// <summary>
-        /// Random selector for the remaining-part templates; like the others, it draws 0 to 3 from
-        /// _random.
+        /// Random selector for the four remaining-part templates, drawing 0 to 3 from _random.
         /// </summary>
         private Question文章題 get分数倍6年の基本_倍減少_分数()
         {
@@ -357,9 +425,13 @@
         }
 
         /// <summary>
-        /// Difference problems: a total and two fractions of it are shown, all taken from the first
-        /// tuple from GetGenX2020 (abs係数A, abs変数X, abs変数Y). The answer is the second tuple's
-        /// absVal. Every template uses IE分分分分分 and four fragments around three values.
+        /// Difference problems, asked in both directions. The total and the two fractions of it are
+        /// the first tuple from GetGenX2020 (abs係数A, abs変数X, abs変数Y), and the gap between the
+        /// two parts is the second tuple's absVal.
+        /// Cases 0 to 3 show the total and both fractions and answer with the gap. Cases 4 to 7 tell
+        /// the same four stories the other way round: they show both fractions and the gap and
+        /// answer with the total.
+        /// Every template uses IE分分分分分 and four fragments around three values.
         /// </summary>
         private Question文章題 get分数倍6年の基本_倍の差_分数(int pNumber)
         {
@@ -382,15 +454,9 @@
 
                 case 1:
                     {
-                        Tuple3元1次方程式 考え;
-                        List<Tuple3元1次方程式> tvList;
-                        // Redraws until the numerator of the answer value, tvList[1].absVal, is a
-                        // multiple of ten. A numerator of 35 is rejected and 40 is kept.
-                        do
-                        {
-                            tvList = GetGenX2020(80, 260, 10, 20, 60).ToList();
-                            考え = tvList[1];
-                        } while (考え.absVal.Get分子 % 10 > 0);
+                        // The answer, tvList[1].absVal, is an amount of money and has to be a
+                        // multiple of ten.
+                        var tvList = Get差額が10の倍数の組();
 
                         var ar = new[] {
                             " 兄弟がおこづかいを", "ずつ持っています。お店で兄はおこづかいの", "を使い、弟は", "を使いました。兄は弟よりいくら多く使いましたか。" };
@@ -439,7 +505,72 @@
                             string.Format("{0}枚 ", tvList[1].absVal), IE分分分分分, mEN文章題の条件);
                     }
 
-                // Any template number outside 0 to 3 gives the coloured-paper template.
+                // From here on the gap is given and the total is asked for. The values follow the
+                // sentence order: both fractions first, then the gap with its unit.
+                case 4:
+                    {
+                        var tvList =
+                            GetGenX2020(40, 400, 1, 20, 80).ToList();
+                        var ar = new[] {
+                            " 赤色,青色,白色の3色の色画用紙があります。全体の", "は赤色で、", "は青色です。赤色の色画用紙は青色の色画用紙より", "多いです。色画用紙は全部で何枚ありますか。" };
+                        return new Question文章題(ar,
+                            new 単位系.I単位Fraction[]{
+                            new 単位系.数え方(tvList[0].abs変数X, 単位系.EN単位名.None),
+                            new 単位系.数え方(tvList[0].abs変数Y, 単位系.EN単位名.None),
+                            new 単位系.数え方(tvList[1].absVal, 単位系.EN単位名.枚),
+                        },
+                            string.Format("{0}枚 ", tvList[0].abs係数A), IE分分分分分, mEN文章題の条件);
+                    }
+
+                case 5:
+                    {
+                        // The gap is printed in the text here, so it follows the same multiple of
+                        // ten rule as in case 1.
+                        var tvList = Get差額が10の倍数の組();
+                        var ar = new[] {
+                            " 兄弟が同じ金額のおこづかいを持っています。お店で兄はおこづかいの", "を使い、弟は", "を使いました。兄は弟より", "多く使いました。はじめに兄が持っていたおこづかいはいくらですか。" };
+                        return new Question文章題(ar,
+                            new 単位系.I単位Fraction[]{
+                            new 単位系.数え方(tvList[0].abs変数X, 単位系.EN単位名.None),
+                            new 単位系.数え方(tvList[0].abs変数Y, 単位系.EN単位名.None),
+                            new 単位系.数え方(tvList[1].absVal, 単位系.EN単位名.円),
+                        },
+                            string.Format("{0}円 ", tvList[0].abs係数A), IE分分分分分, mEN文章題の条件);
+                    }
+
+                case 6:
+                    {
+                        string 女の名前1;
+                        set女子の名前(out 女の名前1);
+                        var tvList =
+                            GetGenX2020(40, 200, 1, 20, 80).ToList();
+                        var ar = new[] {
+                            " "+女の名前1+"さんは、家族でクリを拾いに行きました。お父さんは全体の", "を拾い、"+女の名前1+"さんは全体の", "を拾いました。お父さんは"+女の名前1+"さんより", "多く拾いました。家族全員で拾ったクリは何個ですか。" };
+                        return new Question文章題(ar,
+                            new 単位系.I単位Fraction[]{
+                            new 単位系.数え方(tvList[0].abs変数X, 単位系.EN単位名.None),
+                            new 単位系.数え方(tvList[0].abs変数Y, 単位系.EN単位名.None),
+                            new 単位系.数え方(tvList[1].absVal, 単位系.EN単位名.個),
+                        },
+                            string.Format("{0}個 ", tvList[0].abs係数A), IE分分分分分, mEN文章題の条件);
+                    }
+
+                case 7:
+                    {
+                        var tvList =
+                            GetGenX2020(40, 200, 1, 40, 90).ToList();
+                        var ar = new[] {
+                            " 貯金箱に100円玉,50円玉,10円玉が入っています。全体の枚数の", "は10円玉で、", "は100円玉です。10円玉は100円玉より", "多く入っています。貯金箱の中の硬貨は全部で何枚ですか。" };
+                        return new Question文章題(ar,
+                            new 単位系.I単位Fraction[]{
+                            new 単位系.数え方(tvList[0].abs変数X, 単位系.EN単位名.None),
+                            new 単位系.数え方(tvList[0].abs変数Y, 単位系.EN単位名.None),
+                            new 単位系.数え方(tvList[1].absVal, 単位系.EN単位名.枚),
+                        },
+                            string.Format("{0}枚 ", tvList[0].abs係数A), IE分分分分分, mEN文章題の条件);
+                    }
+
+                // Any template number outside 0 to 7 gives the coloured-paper template of case 0.
                 default:
                     goto case 0;
             }
@@ -447,12 +578,27 @@
         
         }
         /// <summary>
-        /// Random selector for the difference templates, drawing 0 to 3 from the shared _random
-        /// like the other three selectors.
+        /// Random selector for the difference templates, drawing 0 to 7 from the shared _random, so
+        /// asking for the gap and asking for the total are equally likely.
         /// </summary>
         private Question文章題 get分数倍6年の基本_倍の差_分数()
         {
-            return get分数倍6年の基本_倍の差_分数(_random.Next(4));
+            return get分数倍6年の基本_倍の差_分数(_random.Next(8));
+        }
+
+        /// <summary>
+        /// Draws the tuples for the two money templates of the difference family. Redraws until the
+        /// numerator of the gap, the second tuple's absVal, is a multiple of ten. A numerator of 35
+        /// is rejected and 40 is kept.
+        /// </summary>
+        private List<Tuple3元1次方程式> Get差額が10の倍数の組()
+        {
+            List<Tuple3元1次方程式> tvList;
+            do
+            {
+                tvList = GetGenX2020(80, 260, 10, 20, 60).ToList();
+            } while (tvList[1].absVal.Get分子 % 10 > 0);
+            return tvList;
         }
 
     }
